A site record carries its position as a latitude and a longitude, but there is no way to ask how far the site lies from another point, for instance to judge whether a weather point or a neighbouring plant is close enough to be relevant. Whoever needs that has to do the spherical arithmetic themselves and remember that either coordinate may be unset. We want the site to give its distance in kilometres to a given latitude and longitude, and to give no value when its own position is incomplete. The data exchanged for a site must stay the same.

Today the record holds Latitude and Longitude as two separate nullable decimals, and nothing in it relates them to each other or to a second position. The only statement about their meaning is the opening comment, which says that nullable types let an unset value be told apart from zero. The mapping code copies the coordinates straight across as they are, so anyone who wants a distance has to build it from the raw pair.

That is easy to get subtly wrong. Take a site with both coordinates unset and a target of latitude 55, longitude 10. Code that falls back to the default value measures from latitude 0, longitude 0 and gets roughly 6,200 kilometres, which looks like a real answer. A site with only a latitude is worse, because half of the input is genuine. The distinction the nullable types preserve is lost at exactly the point where it matters, so the check belongs next to the two properties, in one place.

I add GetDistanceInKilometres, which takes a latitude and a longitude as plain decimals and returns a nullable double. If either of the site's own coordinates is missing it returns null, in keeping with how the record already expresses absence. The arguments are not nullable, since a caller without a target has no question to ask. I prefer bare coordinates to another SiteV1 as the parameter, because the point of interest is often not a site at all, and a caller holding two sites can still pass the second one's values once they are known to be set.

It has to be a method and not a computed property. This type is a data transfer object, and a public getter would probably be picked up by whatever serializer handles it and appear as an extra field in the exchanged data. A method stays out of that, as do the private constant for the earth's radius and the private conversion to radians. No existing property changes its name, type or position, so object initializers and reads of the coordinates keep working as they do now.

For the arithmetic I use the haversine formula on a sphere of radius 6371 kilometres. A flat approximation would be shorter, but it degrades with distance and breaks where longitude wraps. The spherical law of cosines loses precision for points close together, which is the likely case here. Treating the earth as a sphere costs up to about half a percent, which is fine for judging nearness, and I say in the comment that this is a great-circle distance. Math comes from System, which is already imported.

With the new method, a site at latitude 55, longitude 10 asked about latitude 56, longitude 10 gives about 111.2 kilometres, and asked about its own position gives 0. A site on the equator at longitude 179.5 asked about longitude -179.5 also gives about 111.2, because the squared sine absorbs the 359 degree difference without a special case. The square root is capped at 1 before the arcsine, so rounding for nearly opposite points cannot produce NaN. A genuine latitude of 0 counts as set. I do not validate ranges: the properties accept any decimal today, and the method should not be the first place to object.

The two coordinate properties also gain a short comment saying that they are decimal degrees and that a position needs both, and the opening comment mentions what happens without a full one. Tests should pin down the one-degree case within a small tolerance, the zero distance, the wrap at 180 degrees, and null for each coordinate missing on its own as well as for both. A check that a serialized site has the same fields as before would guard the reason for choosing a method.

@@ -2,7 +2,8 @@
  * Holds the full version-one site record: identity, address, balance area, currency, nested units
  * and meter points, gas information, location, tank limits and custom data. Nullable value types
  * such as NearestDMIPoint, Latitude, Longitude and the tank limits let an unset value be told
- * apart from zero.
+ * apart from zero. GetDistanceInKilometres relies on that: without a full position it gives null,
+ * never a distance measured from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public sealed class SiteV1
     {
+        /// <summary>
+        /// Mean radius of the earth, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusInKilometres = 6371.0;
+
         public Guid Id { get; set; }
         public Guid? AdministratorCrmId { get; set; }
         public string DisplayName { get; set; }
@@ -46,7 +52,13 @@
         public string TankPath { get; set; }
         public int? NearestDMIPoint { get; set; }
         public bool? AnalogMesValuesOK { get; set; }
+        /// <summary>
+        /// Decimal degrees. The site has a position only when Longitude is set as well.
+        /// </summary>
         public decimal? Latitude { get; set; }
+        /// <summary>
+        /// Decimal degrees. The site has a position only when Latitude is set as well.
+        /// </summary>
         public decimal? Longitude { get; set; }
         public string PowerCCPath { get; set; }
         /// <summary>
@@ -60,5 +72,31 @@
         /// Free-form string pairs, the same shape as SiteSummaryV1.Customdata.
         /// </summary>
         public Dictionary<string, string> Customdata { get; set; }
+
+        /// <summary>
+        /// Great-circle distance from the site to a position in decimal degrees, or null when the
+        /// site lacks a coordinate. A method, so that it does not become a field of the record.
+        /// </summary>
+        public double? GetDistanceInKilometres(decimal latitude, decimal longitude)
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue)
+            {
+                return null;
+            }
+
+            double sinHalfLatitude = Math.Sin(ToRadians(latitude - Latitude.Value) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(longitude - Longitude.Value) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(Latitude.Value)) * Math.Cos(ToRadians(latitude))
+                * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can push the root just above 1 for nearly opposite points.
+            return 2 * EarthRadiusInKilometres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
     }
 }
